Showing a map through the `ShowMap` command always opens the progress form and always closes it again when the command ends. A caller that runs it as one step of a longer operation, with its own progress form already up, cannot prevent this, so the command announces the end of progress while the caller is still working. Let a caller say, when it creates the command from either a map or a layer container, that the command should leave the progress form alone. Existing callers, who say nothing, must keep today's behaviour, and the time measurement must be logged either way.

`Execute` raises `StartProgressForm` just before `controller.ShowMap(m_map)` and raises `StopProgressForm` in the `finally` block. Both happen on every run, and neither constructor takes anything but the thing to show. That suits a command started directly by a user, but it is awkward when the command is one step in something larger, because the larger operation has no way to keep the progress form to itself.

The end event is the more troublesome of the two. It is raised with `EventArgs.Empty`, so its arguments say nothing about which operation has finished; only the sender differs. A subscriber that simply closes the form on that event would close the outer operation's form too. Whether the real subscriber counts nested starts still has to be checked, but even if it does, the start event would probably replace the outer text with this command's own. I know that `OpenMap`, `AddLayer`, `NewMapFromTemplate` and `MapImportPlugin` all run this command from within their own work, so nesting is a normal way to use it.

One way round this is for such a caller to skip the command and call `controller.ShowMap` directly, as `CreateMap` does. That gives up what the command adds, including the "SHOW_MAP" timing that the `finally` block logs. Detecting an outer progress form from inside the command is no better, since nothing in these lines tells it whether one is open. The caller knows, so the caller should decide, and the natural moment is construction, where the command already receives everything else it needs apart from the controller and keeps it in readonly fields.

I want a `showProgress` argument on both ways of constructing the command, stored in a readonly `m_showProgress`. I prefer separate overloads to an optional parameter on the existing constructors. The one-argument signatures then remain as they are, for code already compiled against them as well as for source, and simply chain with `true`. Overload choice stays as it is too: an argument typed as `IMap` still matches the `IMap` constructor exactly, with or without the flag. The null checks move along with the bodies and keep `nameof(map)` and `nameof(hasLayers)`, so a null argument gives the same exception with the same parameter name.

In `Execute` the flag has to guard both events, not just the first. Suppressing only the start would leave the harmful half in place, and suppressing only the end would leave a form open with nobody to close it. Because the field is readonly, the two checks cannot disagree within one run. The trace line and the timer stop stay outside the condition, because the measurement is about showing the map and not about the form.

Take an outer operation that raises its own start, runs `new ShowMap(map)`, does more work and then raises its own end. With the present lines a subscriber receives start, start, end, end, and the third event arrives while the outer work is still going on. With `new ShowMap(map, false)` it receives only the outer start and the outer end, and "ShowMap.Execute: time {0} ms" is still logged once in between. With the plain `new ShowMap(map)` the sequence remains the four events of today.

Failure needs the same care. If `controller.ShowMap` throws with progress on, the `finally` block still raises the end event, so the form does not linger. With progress off, the exception reaches the caller with no end event from this command, and closing the form is up to the caller that opened it. That is a real obligation, so the parameter documentation should say that `false` is meant for a caller that shows its own progress.

A test should subscribe to both events and count them. The one-argument constructors should give one start and one end, `false` should give none of either, and `controller.ShowMap` should be called once in each case. It is worth repeating the `false` case with a controller that throws, where the count must still be zero, and through the `ILayerContainer` constructor, since that one sets the flag in its own body.

@@ -17,11 +17,29 @@
     private readonly IMap m_map;
     private readonly ILayerContainer m_hasLayers;
 
+    // False when the caller shows its own progress; the progress events are then not raised here.
+    private readonly bool m_showProgress;
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="map">map to show</param>
-    public ShowMap(IMap map) => m_map = map ?? throw new ArgumentNullException(nameof(map));
+    public ShowMap(IMap map)
+      : this(map, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="map">map to show</param>
+    /// <param name="showProgress">true to open and close the progress form around showing the map;
+    /// false when the caller shows its own progress</param>
+    public ShowMap(IMap map, bool showProgress)
+    {
+      m_map = map ?? throw new ArgumentNullException(nameof(map));
+      m_showProgress = showProgress;
+    }
     
 
     /// <summary>
@@ -29,7 +47,20 @@
     /// </summary>
     /// <param name="hasLayers"></param>
     public ShowMap(ILayerContainer hasLayers)
+      : this(hasLayers, true)
     {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="hasLayers">map to show, or a layer of the map to show</param>
+    /// <param name="showProgress">true to open and close the progress form around showing the map;
+    /// false when the caller shows its own progress</param>
+    public ShowMap(ILayerContainer hasLayers, bool showProgress)
+    {
+      m_showProgress = showProgress;
+
       // A layer container is turned into its map: for a layer, the map it belongs to; for a map,
       // itself; any other container is rejected.
       m_hasLayers = hasLayers ?? throw new ArgumentNullException(nameof(hasLayers));
@@ -93,12 +124,17 @@
 
       try
       {
-        StartProgressForm?.Invoke(this, pfp.ToEventArgs());
+        if (m_showProgress)
+          StartProgressForm?.Invoke(this, pfp.ToEventArgs());
+
         controller.ShowMap(m_map);
       }
       finally
       {
-        StopProgressForm?.Invoke(this, EventArgs.Empty);
+        // Only close the progress form if this command opened it; otherwise it is the caller's.
+        if (m_showProgress)
+          StopProgressForm?.Invoke(this, EventArgs.Empty);
+
         Trace.TraceInformation("ShowMap.Execute: time {0} ms", Singleton<TimeEvent>.Instance.Stop("SHOW_MAP"));
       }
 
